The crown group list always decides its starting row by itself, so a screen that wants to open it on a particular crown level cannot ask for that. Let callers optionally name a level whose row starts selected; existing calls must behave as they do today.

OnInit takes only a crown type and the stat scroll, so nothing a caller passes can say which row should start selected. By the time gridMaxAmount is set, selectIdx already holds a row, probably chosen from the crown the user owns, and on a first load that value goes straight to base.Init. A popup that wants to show, say, the next crown to aim for has no way to express it.

I add an optional pFocusLevel to OnInit. Once the groups are filled, I walk dataDic.Values, and the first group holding that level overwrites selectIdx with its position. A crown level is a better handle than an image name, since the groups are keyed by more than one value and an image alone could fit several of them. It is also better than a raw row index, which would make callers know how the rows are grouped. Searching after the loop keeps the existing choice intact as the fallback, and counting positions over the finished dictionary avoids assuming that a level always lands in the most recently created group.

Take three groups holding levels 1 to 3, 4 to 6 and 7 to 8, with selectIdx settled at 0. Today base.Init receives 0 whatever the caller would like. With pFocusLevel at 5 the walk stops at the second group and base.Init receives 1. With pFocusLevel at 99 no group matches, selectIdx stays 0, and the list opens as it does now.

PopCrownInfo calls OnInit with just the type and the stat grid; that still compiles, and the null default skips the search. When the grid is already loaded, base.Init is not called, so the requested row becomes the selection but may not be scrolled into view; that still has to be checked against the base controller. A test should pin down a level in the middle of a group, a level no group holds, and the call without the argument.

@@ -15,7 +15,9 @@
 
     int? selectIdx;
     
-    public void OnInit(CrownHelper.CrownType pType, ExtendScrollCrownStatInfo pStatScroll)
+    // pFocusLevel names a crown level whose row starts selected. When it is left out, or no row
+    // holds that level, the default selection applies.
+    public void OnInit(CrownHelper.CrownType pType, ExtendScrollCrownStatInfo pStatScroll, int? pFocusLevel = null)
     {
         var crownDic = NetTable.crownDic[pType];
         var crownMatarialDic = NetTable.crownMatarialDic[pType];
@@ -55,6 +57,22 @@
             dataDic[kv].Add(data.info);
         }
 
+        // A requested level takes precedence over the row chosen above.
+        if (pFocusLevel != null)
+        {
+            int rowIdx = 0;
+            foreach (var infos in dataDic.Values)
+            {
+                if (infos.Any(x => x.level == pFocusLevel))
+                {
+                    selectIdx = rowIdx;
+                    break;
+                }
+
+                rowIdx += 1;
+            }
+        }
+
         gridMaxAmount = dataDic.Count;
         if (!isCompleteGridLoad)
             base.Init(selectIdx.Value);
